When a regex match in the formula engine returns null, or a loop over a global pattern never finishes, nothing explains why. A null caused by a leftover position beyond the end of a shorter input looks the same as a genuine miss, and an empty global match that leaves the position where it was goes unnoticed. We want optional diagnostics that tell these outcomes apart, with the pattern, the positions and the input length, but never the input text itself. Match results, stored positions and exceptions must stay as they are, and nothing should be written unless someone is listening.

RegexMatchFunction is stateful: for a global pattern it keeps its position in a property on the matcher, and repeated calls on the same object continue from there. That is what makes it hard to debug. The answer to a call depends on the input and on whatever the previous call left behind, and the caller sees only the final value. Test narrows that further, because it reduces the match to a boolean.

Two quite different situations end in Defaults3.Null. In one, the stored position is below zero or greater than the input length, so the function puts 0 back and gives up without searching. In the other, a search really ran and found nothing, and a global matcher also has its position reset. From outside these are the same null, and since both leave 0 behind, looking at the matcher afterwards does not help either.

A concrete case shows why this matters. Take the global pattern a and the input banana, whose length is 6. The last successful match is at index 5 with length 1, so endIndex is 6 and that is stored. If the same matcher is now given cat, length 3, the comparison 6 > 3 holds, the position goes back to 0 and the result is null, even though cat contains an a. Calling again with cat finds it at index 1 and stores 2.

Under the present lines that first call on cat yields null and no other sign. Under the new lines it yields the same null and the same reset, and a PositionOutOfRange event carries the pattern a, the stored position 6 and the input length 3. Somebody puzzled by a formula that works every other time can read the cause straight from those three values.

The second weak spot is the empty global match. The next position is match.Index + match.Length, so a match of length 0 at the place where the search began stores the same number again. With the global pattern x* on abc and a position of 0, the match is at index 0 with length 0, endIndex is 0, and the next call does exactly the same thing. A formula that loops until null never gets there.

I do not want to cure that by stepping the position forward. It would change what formulas receive, and some probably step the position themselves, as scripts with this kind of matcher usually do. Making it visible is enough here: when endIndex equals lastIndex, the function writes a PositionNotAdvanced event at warning level. In the x* example it appears on every call, always with position 0 and input length 3, which is a clear signature of a stuck loop.

An empty match further along does not trigger it. If the search starts at 0 and finds an empty match at index 2, then 2 is stored, which is progress; the following call, starting at 2 and finding the same empty match, is the one that warns. The check sits inside the global block, so a matcher that keeps no position between calls cannot produce it.

There is also the path that builds emptyResult and returns at once. It comes before any handling of the stored position, so a global matcher taking it keeps whatever position it had. I report it as its own outcome, with the global flag, the position as it stands and the input length. Presenting it as an ordinary match would mislead, because no search takes place on that path.

For the mechanism I choose an EventSource over Trace.WriteLine or a TraceSource. Plain trace lines would force readers to parse text, and a private TraceSource depends on configuration support that differs between runtimes. An EventSource can be found by name, here FormulaEngine-Regex, from an in-process EventListener or from the usual event tracing tools, and it carries typed values. It comes with the standard library, so the only new dependency is a using line for System.Diagnostics.Tracing.

Attaching the explanation to the returned array or to the matcher is the other obvious idea, but formulas could see it, and a null has nowhere to carry it. The source is therefore a private nested class, and no existing signature moves. JsRegExpConstructor obtains its context through CreateLibrary, and that call is unaffected.

The levels follow how surprising each outcome is. Ordinary matches, misses and the immediate empty match are verbose, since they occur on nearly every call. A position outside the input is informational, because it is legal but often unexpected. A position that does not move is a warning. Each event method checks IsEnabled for its own level before it calls WriteEvent, so with no listener the cost is a few getter calls and a comparison, without boxing any arguments.

I keep the input text out of every event. Formula inputs may well hold user data, and the length is all that the position logic compares against. The pattern does go in, because without it a listener cannot tell one matcher from another. Patterns often contain braces, as in a{2}; that is harmless here, since the pattern travels as an argument and never becomes part of the message template.

Both null cases are reported after any reset to 0 has been made, so the event describes something that has already happened. If Put throws, the exception goes out as it does today and no event claims a reset. The value reported is still lastIndex, the local, which keeps the position the call worked with and not the 0 now on the matcher. A successful match reports the start, the index, the length and the group count, so a sequence of calls can be followed from one position to the next.

A test should attach an EventListener to FormulaEngine-Regex at verbose level and filter on a pattern unique to that test, because the source is shared across the process. It should pin the banana then cat sequence: null, one PositionOutOfRange with 6 and 3, then a match at index 1. A plain miss should give MatchFailed and no range event, and x* on abc called twice should warn twice. Running the same sequences with no listener and comparing results and stored positions would confirm that nothing a formula sees has changed.

@@ -4,8 +4,10 @@
  * adds three delegate functions and five data properties. RegexMatchFunction does one match and
  * keeps its position in a property on the matcher, so repeated calls on the same object continue
  * from there. Test reduces that match to a boolean, and ToPatternString shows the source and flags
- * as text.
+ * as text. RegexMatchFunction also reports how each match ended through MatchEventSource, which
+ * writes nothing unless a listener is attached.
  */
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 
 internal sealed partial class FormulaFunctionLibrary : RegexMatcher
@@ -97,6 +99,9 @@
             // set, to an empty string.
             ScriptObject emptyResult = InitializeResultArray(GetEngine().GetArrayConstructor().Resolve(ArrayExtensions.Empty), input, 1, 0);
             emptyResult.DefineOwnProperty(0u, new BindingBase(string.Empty, true, true, true), true);
+            // The stored position is neither used nor moved on this path, so it is reported as it
+            // stands.
+            MatchEventSource.Log.EmptyPatternMatched(matcher.GetSource(), global, lastIndex, length);
             return emptyResult;
         }
 
@@ -107,6 +112,8 @@
             if (lastIndex < 0d || lastIndex > length)
             {
                 matcher.Put(lastIndexName, 0d, true);
+                // Without this event the null below looks the same as a search that found nothing.
+                MatchEventSource.Log.PositionOutOfRange(matcher.GetSource(), lastIndex, length);
                 return Defaults3.Null;
             }
         }
@@ -125,6 +132,9 @@
                 // start again.
                 matcher.Put(lastIndexName, 0d, true);
             }
+
+            // lastIndex still holds the position this search started from, not the reset value.
+            MatchEventSource.Log.MatchFailed(matcher.GetSource(), global, lastIndex, length);
 
             return Defaults3.Null;
         }
@@ -135,11 +145,18 @@
             // 3 stores 5.
             int endIndex = match.Index + match.Length;
             matcher.Put(lastIndexName, endIndex, true);
+            if (endIndex == lastIndex)
+            {
+                // An empty match at the start position stores the same position again, so a formula
+                // that loops until null would get this match forever.
+                MatchEventSource.Log.PositionNotAdvanced(matcher.GetSource(), lastIndex, length);
+            }
         }
 
         // Groups.Count includes the whole match at position 0, so a pattern with two capture
         // groups gives three elements.
         int groupCount = match.Groups.Count;
+        MatchEventSource.Log.MatchFound(matcher.GetSource(), global, lastIndex, match.Index, match.Length, groupCount);
         ScriptObject result = InitializeResultArray(GetEngine().GetArrayConstructor().Resolve(ArrayExtensions.Empty), input, groupCount, match.Index);
         for (int i = 0; i < groupCount; i++)
         {
@@ -161,4 +178,66 @@
         array.DefineOwnProperty(StringResolver.GetString(-997473114), new BindingBase(length, true, false, false), true);
         return array;
     }
+
+    // Diagnostics for RegexMatchFunction. The events carry the pattern, positions and lengths, but
+    // never the input text, because that may hold user data.
+    [EventSource(Name = "FormulaEngine-Regex")]
+    private sealed class MatchEventSource : EventSource
+    {
+        public static readonly MatchEventSource Log = new MatchEventSource();
+
+        private MatchEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Verbose,
+            Message = "Pattern '{0}' (global: {1}) searched from {2} and matched at {3} with length {4} and {5} groups.")]
+        public void MatchFound(string pattern, bool global, double startPosition, int matchIndex, int matchLength, int groupCount)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(1, pattern, global, startPosition, matchIndex, matchLength, groupCount);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Verbose,
+            Message = "Pattern '{0}' (global: {1}) searched from {2} and found nothing in an input of length {3}.")]
+        public void MatchFailed(string pattern, bool global, double startPosition, int inputLength)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(2, pattern, global, startPosition, inputLength);
+            }
+        }
+
+        [Event(3, Level = EventLevel.Verbose,
+            Message = "Pattern '{0}' (global: {1}) matched empty without a search; stored position {2} was kept, input length {3}.")]
+        public void EmptyPatternMatched(string pattern, bool global, double storedPosition, int inputLength)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(3, pattern, global, storedPosition, inputLength);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Pattern '{0}' was not searched: stored position {1} is outside an input of length {2} and was reset to 0.")]
+        public void PositionOutOfRange(string pattern, double storedPosition, int inputLength)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                WriteEvent(4, pattern, storedPosition, inputLength);
+            }
+        }
+
+        [Event(5, Level = EventLevel.Warning,
+            Message = "Pattern '{0}' matched without moving the stored position {1} in an input of length {2}; a loop may not end.")]
+        public void PositionNotAdvanced(string pattern, double storedPosition, int inputLength)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                WriteEvent(5, pattern, storedPosition, inputLength);
+            }
+        }
+    }
 }
